The report tests would pass on documents that are visibly wrong. Pictures of drawing pages are only counted, so a stretched one, or two showing the same image, goes unnoticed. Page size is checked in one direction, and the customer location never. After an update nothing confirms that the merged table and captions are right. The one-column Disks region is never filled with rows, and an empty table not flagged for removal is never tried. Please make the tests cover all of this, without losing any existing check, so that regressions in real reports are caught.

The checks on a finished document are thin where a reader of the report would look first. For the drawings, the first test counts two Inline elements and two image parts and compares the captions. None of that ties a picture to an image or says anything about its shape. If both pictures pointed at the same image part while a second part sat unused in the package, both counts would still be 2 and the test would pass.

Shape is the clearer gap. The Network page is 4 wide and 2 high, Storage is 2 by 2. Suppose the code that places pictures gave Network an extent of 914400 by 914400. Under the present lines that passes, because there are still two pictures. Dividing width by height and rounding to one decimal gives 1.0 for that picture, where the page calls for 2.0, so the comparison against 2.0 and 1.0 fails and names the picture that is off. A correct 3657600 by 1828800 gives 2.0 and passes.

I compare proportions and not absolute sizes on purpose. The pictures may well be scaled to fit the text area, and I have no reason to freeze how that is done. Any sensible scaling keeps the ratio, and rounding to one decimal leaves room for sizes that are rounded to whole units on the way.

To tie each picture to its image I follow the relationship id on the blip, look the part up, keep only image parts and count the distinct ones. Two pictures sharing a part give 1 there, and an id that leads nowhere throws. The plain counts stay as well, so nothing that is checked today goes away.

Page size has the same kind of hole. The A4 case reads only the width, 11906, and the Legal case reads only the height, 20160. A page of 11906 by 15840 would satisfy the first test although it is no A4 sheet. Checking 11906 by 16838 catches that. Legal shares its width of 12240 with the template, so for it the height remains the telling number, but the width should still be pinned so that an update cannot disturb it.

The custom properties are checked one at a time: CustomerName after generating, ProjectName after updating. CustomerLocation is in neither test. If the location and project values were swapped on the generating path, the first test would not see it, since it looks at the customer name alone. Checking all three after both operations settles the order of those arguments, and it costs two more lines in each place.

The update test has a different weakness. It looks at the image parts, the height, one property and the author, and says nothing about what was in the document beforehand. UpdateDocument gets no data, so the table merged earlier must come through as it was. I compare its text with the same string the first test uses, and I check that the Disks section has not come back. The captions are compared there too, because drawings added later should be numbered like drawings added at the start.

Before the update, the first document is only checked for having no image parts. It is cheap to ask more of it while it is open: no merge fields left, no figure captions without drawings, and the page still 12240 by 15840 when no paper size is given. That last one also gives the later Legal check a known starting point.

Then there is the merge itself. The Disks region has a single column, so its start and end markers share one cell with the field. That is the awkward layout for a merge, and with an empty table the region is taken out before it has to produce a row. Filling it with sda and sdb should give Disk|sda|sdb. That case also shows that the RemoveTableIfEmpty flag has no effect once the table has rows, which a careless condition on the flag alone would get wrong.

The opposite condition deserves a case too. With the flag taken off and the table still empty, the heading, the caption and the table should stay. I follow the name of the flag here. I deliberately do not state what becomes of the field row in that table, because nothing I rely on says whether it is blanked or dropped, and a test that guesses would only get in the way later. Both cases add rows or remove the flag on the data set in the test itself, so the shared inventory stays as it is and the other tests keep their input.

Since the same questions are now asked in several tests, I put them in small helpers beside Texts: captions, a custom property by name, the absence of merge fields, the page size and the pictures. Repeating the long expressions would be the alternative, and it would make it easy for the generate and update checks to differ. The captions stay a separate comparison, because the appendix template has no styles part and I would rather not demand a caption style there.

What I can demand everywhere is the order of the text. Both templates that receive drawings have an Appendix A heading, so the picture helper requires that heading, then Figure 1) Network., then Figure 2) Storage. somewhere after it. For the test with the empty paragraph this is a real gain, because today it accepts two pictures anywhere in the body, even ahead of the report text. I match in order and allow other paragraphs in between, so a page break or spacing paragraph does no harm.

The refusal test ends with the file existing. A file of zero bytes exists as well, so the promise that the document is still saved is barely tested. Opening it and reading back Nothing to merge. makes the promise concrete, and finding no pictures in it shows that the refusal left nothing half done. Opening the file also fails if the package was not closed properly before the exception left the method.

These cases have to be run against the current document code before I rely on them, the A4 height and the unflagged table first, because those two rest on what the paper size and the flag mean and not on something already tested. If one fails, I would treat it as a question about the routine and not loosen the check straight away. The production code, the template and the drawing stay as they are, so any failure points at one behaviour.

@@ -9,6 +9,7 @@
  * its own, and Dispose removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -153,6 +154,51 @@
         /// </summary>
         private static string Texts(OpenXmlElement element) => string.Join("|", element.Descendants<Paragraph>().Select(p => p.InnerText));
 
+        /// <summary>
+        /// The figure captions in document order. Only top-level body paragraphs are searched, so a
+        /// caption nested inside a table would not count.
+        /// </summary>
+        private static IEnumerable<string> Captions(Body body) =>
+            body.Elements<Paragraph>().Where(p => p.ParagraphProperties?.ParagraphStyleId?.Val == "Caption").Select(p => p.InnerText);
+
+        private static string CustomProperty(WordprocessingDocument doc, string name) =>
+            doc.CustomFilePropertiesPart.Properties.Elements<CustomDocumentProperty>().First(p => p.Name == name).InnerText;
+
+        /// <summary>
+        /// Both field forms are checked, so no MERGEFIELD is left either as a simple field or as a
+        /// field code inside runs.
+        /// </summary>
+        private static void AssertNoMergeFields(Body body)
+        {
+            Assert.DoesNotContain(body.Descendants<SimpleField>(), f => f.Instruction.Value.Contains("MERGEFIELD"));
+            Assert.DoesNotContain(body.Descendants<FieldCode>(), f => f.Text.Contains("MERGEFIELD"));
+        }
+
+        private static void AssertPageSize(uint width, uint height, Body body)
+        {
+            var size = body.Elements<SectionProperties>().Single().GetFirstChild<PageSize>();
+            Assert.Equal(width, size.Width.Value);
+            Assert.Equal(height, size.Height.Value);
+        }
+
+        /// <summary>
+        /// Expects the two foreground pages of MakeDrawing, in page order, somewhere after the
+        /// "Appendix A" heading that every template with drawings has.
+        /// </summary>
+        private static void AssertPictures(WordprocessingDocument doc)
+        {
+            var main = doc.MainDocumentPart;
+            var pictures = main.Document.Body.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline>().ToList();
+            Assert.Equal(2, pictures.Count);
+            Assert.Equal(2, main.ImageParts.Count());
+            // Each picture must refer to an image part of its own.
+            Assert.Equal(2, pictures.Select(p => main.GetPartById(p.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().Single().Embed.Value))
+                .OfType<ImagePart>().Distinct().Count());
+            // Network is 4 by 2 and Storage 2 by 2. Pictures may be scaled but not stretched.
+            Assert.Equal(new[] { 2.0, 1.0 }, pictures.Select(p => Math.Round((double)p.Extent.Cx.Value / p.Extent.Cy.Value, 1)));
+            Assert.Matches(@"Appendix A.*Figure 1\) Network\..*Figure 2\) Storage\.", Texts(main.Document.Body));
+        }
+
         [Fact]
         public void WritesADocumentFromATemplateWithDrawings()
         {
@@ -173,26 +219,57 @@
             // Neither the "Disks" heading nor the "Table 2) Disks." caption is left anywhere in
             // the body.
             Assert.DoesNotContain("Disks", Texts(body));
-            // Both field forms are checked, so no MERGEFIELD is left either as a simple field or
-            // as a field code inside runs.
-            Assert.DoesNotContain(body.Descendants<SimpleField>(), f => f.Instruction.Value.Contains("MERGEFIELD"));
-            Assert.DoesNotContain(body.Descendants<FieldCode>(), f => f.Text.Contains("MERGEFIELD"));
-            // One picture per foreground page, each under a numbered caption.
-            Assert.Equal(2, body.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline>().Count());
-            // One image part for each inline picture.
-            Assert.Equal(2, doc.MainDocumentPart.ImageParts.Count());
-            // Only top-level body paragraphs are searched, so a caption nested inside a table
-            // would not count.
-            var captions = body.Elements<Paragraph>().Where(p => p.ParagraphProperties?.ParagraphStyleId?.Val == "Caption").Select(p => p.InnerText);
+            AssertNoMergeFields(body);
+            AssertPictures(doc);
             // Numbering starts at 1 and follows page order; Frame is skipped without using a
             // number.
-            Assert.Equal(new[] { "Figure 1) Network.", "Figure 2) Storage." }, captions);
-            // The template's width was 12240, so this equality shows that the paper size argument
-            // replaced it.
-            Assert.Equal(11906U, body.Elements<SectionProperties>().Single().GetFirstChild<PageSize>().Width.Value); // A4
-            Assert.Equal("Example Ltd", doc.CustomFilePropertiesPart.Properties.Elements<CustomDocumentProperty>().First(p => p.Name == "CustomerName").InnerText);
+            Assert.Equal(new[] { "Figure 1) Network.", "Figure 2) Storage." }, Captions(body));
+            // The template's page was 12240 by 15840, so both numbers show that the paper size
+            // argument replaced it.
+            AssertPageSize(11906U, 16838U, body); // A4
+            Assert.Equal("Example Ltd", CustomProperty(doc, "CustomerName"));
+            Assert.Equal("Lyon", CustomProperty(doc, "CustomerLocation"));
+            Assert.Equal("Refresh", CustomProperty(doc, "ProjectName"));
             // The author goes into the package's core properties, not into the custom ones.
             Assert.Equal("Ann Author", doc.PackageProperties.Creator);
+        }
+
+        [Fact]
+        public void AOneColumnRegionWithRowsIsMergedAndKept()
+        {
+            string output = Path.Combine(_dir, "disks.docx");
+            var inventory = Inventory();
+            // The start marker, the field and the end marker of this region share one cell. The
+            // table is still flagged RemoveTableIfEmpty, which must not matter once it has rows.
+            inventory.Tables["Disks"].Rows.Add("sda");
+            inventory.Tables["Disks"].Rows.Add("sdb");
+
+            Word.GenerateDocument(inventory, output, MakeTemplate(), null, null, null, null, null, null);
+
+            using var doc = WordprocessingDocument.Open(output, false);
+            var body = doc.MainDocumentPart.Document.Body;
+            Assert.Equal(new[] { "Name|Site|alpha|North|beta|South", "Disk|sda|sdb" }, body.Elements<Table>().Select(t => Texts(t)));
+            Assert.Contains("Disks|Table 2) Disks.|Disk|sda|sdb", Texts(body));
+            AssertNoMergeFields(body);
+        }
+
+        /// <summary>
+        /// Only the flag lets an empty table go. What is left of its field row is not stated here.
+        /// </summary>
+        [Fact]
+        public void AnEmptyTableWithoutTheFlagKeepsItsSection()
+        {
+            string output = Path.Combine(_dir, "unflagged.docx");
+            var inventory = Inventory();
+            inventory.Tables["Disks"].ExtendedProperties.Remove("RemoveTableIfEmpty");
+
+            Word.GenerateDocument(inventory, output, MakeTemplate(), null, null, null, null, null, null);
+
+            using var doc = WordprocessingDocument.Open(output, false);
+            var body = doc.MainDocumentPart.Document.Body;
+            Assert.Equal(2, body.Elements<Table>().Count());
+            Assert.Equal("Name|Site|alpha|North|beta|South", Texts(body.Elements<Table>().First()));
+            Assert.Contains("Disks|Table 2) Disks.|Disk", Texts(body));
         }
 
         [Fact]
@@ -206,6 +283,10 @@
             using (var first = WordprocessingDocument.Open(output, false))
             {
                 Assert.Empty(first.MainDocumentPart.ImageParts);
+                var firstBody = first.MainDocumentPart.Document.Body;
+                Assert.Empty(Captions(firstBody));
+                AssertNoMergeFields(firstBody);
+                AssertPageSize(12240U, 15840U, firstBody); // as in the template
             }
 
             // Updates the existing .docx in place, with no template and no data, adding the
@@ -214,10 +295,16 @@
 
             using var doc = WordprocessingDocument.Open(output, false);
             var body = doc.MainDocumentPart.Document.Body;
-            Assert.Equal(2, doc.MainDocumentPart.ImageParts.Count());
-            // The "Legal" argument replaced the template's page height.
-            Assert.Equal(20160U, body.Elements<SectionProperties>().Single().GetFirstChild<PageSize>().Height.Value); // Legal
-            Assert.Equal("Phase 2", doc.CustomFilePropertiesPart.Properties.Elements<CustomDocumentProperty>().First(p => p.Name == "ProjectName").InnerText);
+            // The table merged earlier comes through the update, and the Disks section stays away.
+            Assert.Equal("Name|Site|alpha|North|beta|South", Texts(body.Elements<Table>().Single()));
+            Assert.DoesNotContain("Disks", Texts(body));
+            AssertPictures(doc);
+            Assert.Equal(new[] { "Figure 1) Network.", "Figure 2) Storage." }, Captions(body));
+            // The "Legal" argument replaced the template's page height; the widths are the same.
+            AssertPageSize(12240U, 20160U, body); // Legal
+            Assert.Equal("Other Ltd", CustomProperty(doc, "CustomerName"));
+            Assert.Equal("Paris", CustomProperty(doc, "CustomerLocation"));
+            Assert.Equal("Phase 2", CustomProperty(doc, "ProjectName"));
             Assert.Equal("Bo Author", doc.PackageProperties.Creator);
         }
 
@@ -244,7 +331,7 @@
             Word.GenerateDocument(new DataSet(), output, template, MakeDrawing(), null, null, null, null, null);
 
             using var result = WordprocessingDocument.Open(output, false);
-            Assert.Equal(2, result.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline>().Count());
+            AssertPictures(result);
         }
 
         /// <summary>
@@ -265,6 +352,11 @@
 
             Assert.Contains("bookmark", error.Message);
             Assert.True(File.Exists(output));
+            // The saved file is a readable document with the template's text and no pictures.
+            using var saved = WordprocessingDocument.Open(output, false);
+            var body = saved.MainDocumentPart.Document.Body;
+            Assert.Contains("Nothing to merge.", Texts(body));
+            Assert.Empty(body.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline>());
         }
     }
 }
